A class deriving from SimpleParticle has to write UpdateParticles itself, yet it has no direct way to reach the particle state that method works on. The parameter block, particle system, validity values, force fields, collision objects, mesh and metaparticle settings can only be reached by casting the object to ISimpleParticle first, which is awkward and easy to miss. Subclass code should be able to read and write all of that state directly, as ordinary inherited members. Code outside the class hierarchy should see no new members, and existing access through ISimpleParticle must keep working as it does now.

SimpleParticle asks a subclass to do the real work. UpdateParticles is abstract with no forwarding, and the header says the same of BuildEmitter and GetValidity. The state such a method needs lives on the implementation object, and this class offers it only through explicit interface properties. The comment above Pblock says so plainly: they are visible through an ISimpleParticle reference and not through a SimpleParticle variable.

In C# that rule applies inside the hierarchy as well. An explicitly implemented member has no simple name in the class, so a subclass method cannot write Parts or this.Parts. It has to write ((ISimpleParticle)this).Parts each time, or keep a local of the interface type. The base class therefore hands over the job of advancing particles while making the data for that job look absent. Nothing is unreachable, but the route is easy to overlook and noisy once found.

I want protected properties with the same names as the interface ones: Pblock, Parts, Tvalid, Valid, Fields, Cobjs, Mesh, Mvalid and Metap. Each has a getter and a setter that go to _Impl, which is how the explicit Pblock getter already works. Protected is the right level because the need belongs to subclasses. Turning the explicit properties into public ones would also solve it, but it would widen what every holder of a SimpleParticle variable sees, and writable state such as Valid is not something I want to advertise there.

A smaller option is one protected property that returns the object as ISimpleParticle. It saves lines, but the subclass still has to go through an interface reference, and that reference carries every other interface member along with the state. If it returned the implementation instead, calls made through it could bypass the subclass's own overrides. Nine narrow properties expose the state and nothing else, and they read naturally in the method bodies where they are used.

Take an UpdateParticles override called with t equal to 160 that wants to record that time. Today the line Tvalid = t does not compile in the subclass, because no member of that name is in scope from this class; the author must write ((ISimpleParticle)this).Tvalid = t. With the new property, Tvalid = t compiles and the setter assigns 160 to _Impl.Tvalid. A later read of Tvalid asks the implementation again, so whatever it holds at that moment is what comes back.

Valid works the same way. Writing Valid = false in a subclass passes false to _Impl.Valid and does nothing more. I do not want the setter to call ParticleInvalid or MeshInvalid as a convenience, because then the same name would behave differently depending on whether it is reached through the interface or through inheritance. The comment on the new region should say this, since an author could reasonably wonder.

I keep the properties non-virtual. The interface properties read the implementation, so an override of a protected Mesh, for example, would be honoured by subclass code and ignored by anyone holding an ISimpleParticle. Two answers for one piece of state would be worse than the present cast. There is also no backing field: a copy held here could drift from the implementation, and the header's statement that this class has no fields should stay true.

The compatibility cost is about names. A subclass that already declares its own Parts or Mesh keeps using its own member, but the compiler will now warn that it hides an inherited one, which matters to a project that treats warnings as errors; adding the new modifier settles it. A subclass that uses one of these words as a simple name for something outside the class could find it bound to the property instead. I also still have to check that ParticleObject and its bases have no accessible member with one of these names; probably they do not. I accept this because matching names make the link to the interface obvious.

The comments need to follow. The header describes the state as exposed by the explicit interface properties, so it should mention the protected route too. The remark above Pblock stays correct for the explicit members, but it should point subclass authors to the simpler way. The summary on UpdateParticles is where an author starts, so it is worth naming the properties there.

A test should use a small concrete subclass whose Implementation is a stub of ISimpleParticle. For each of the nine names it should write through the protected property and read the same value through the interface, then do the reverse, which catches a property wired to the wrong member. A reflection check that SimpleParticle gains no public property with these names would pin the access level. If Implementation is not an ISimpleParticle, I expect the new properties to fail with the same cast exception as the interface ones, since both go through _Impl.

@@ -3,8 +3,9 @@
  * an Implementation object. UpdateParticles, BuildEmitter and GetValidity are abstract, so each
  * concrete subclass must supply them. The other overrides and virtual members cast Implementation
  * to ISimpleParticle and forward the call with its arguments unchanged. The state exposed by the
- * explicit interface properties is read from and written to the implementation, and this class has
- * no fields of its own.
+ * explicit interface properties is read from and written to the implementation. Protected
+ * properties of the same names give subclasses that state without a cast, and this class has no
+ * fields of its own.
  */
 #region
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Abstract, with no forwarding: the subclass decides how particles advance for time t and
-        /// node.
+        /// node. The state it works on is available through the protected properties, such as Parts
+        /// and Tvalid.
         /// </summary>
         public abstract void UpdateParticles(int t, IINode node);
 
@@ -42,7 +44,8 @@
         /// <summary>
         /// These explicit interface properties are visible only through an ISimpleParticle
         /// reference, not through a SimpleParticle variable, and each accessor passes the value
-        /// straight to or from the implementation.
+        /// straight to or from the implementation. Subclass code can use the protected properties of
+        /// the same names instead of casting.
         /// </summary>
         IIParamBlock ISimpleParticle.Pblock {
             get => _Impl.Pblock;
@@ -85,6 +88,64 @@
         }
 
         IMetaParticle ISimpleParticle.Metap {
+            get => _Impl.Metap;
+            set => _Impl.Metap = value;
+        }
+
+        #endregion
+
+        #region Subclass State Members
+
+        /// <summary>
+        /// The protected properties in this region give subclasses the same state as the explicit
+        /// ISimpleParticle properties. They are not virtual, because the interface properties would
+        /// not see an override.
+        /// </summary>
+        protected IIParamBlock Pblock {
+            get => _Impl.Pblock;
+            set => _Impl.Pblock = value;
+        }
+
+        protected IParticleSys Parts {
+            get => _Impl.Parts;
+            set => _Impl.Parts = value;
+        }
+
+        /// <summary>
+        /// Setting Tvalid or Valid only writes that value; ParticleInvalid and MeshInvalid are not
+        /// called from here.
+        /// </summary>
+        protected int Tvalid {
+            get => _Impl.Tvalid;
+            set => _Impl.Tvalid = value;
+        }
+
+        protected bool Valid {
+            get => _Impl.Valid;
+            set => _Impl.Valid = value;
+        }
+
+        protected ITab<IForceField> Fields {
+            get => _Impl.Fields;
+            set => _Impl.Fields = value;
+        }
+
+        protected ITab<ICollisionObject> Cobjs {
+            get => _Impl.Cobjs;
+            set => _Impl.Cobjs = value;
+        }
+
+        protected IMesh Mesh {
+            get => _Impl.Mesh;
+            set => _Impl.Mesh = value;
+        }
+
+        protected IInterval Mvalid {
+            get => _Impl.Mvalid;
+            set => _Impl.Mvalid = value;
+        }
+
+        protected IMetaParticle Metap {
             get => _Impl.Metap;
             set => _Impl.Metap = value;
         }
